GetPoint and GetTotalPoint in StrengthMgr each carry their own copy of the same score-summing loop, so any change to how scores are added up has to be made twice and can drift. The summing should live in one place, with every returned score unchanged.

GetPoint handles a heading by starting a long at zero, looping over the member array with an index and adding GetPoint of each member. GetTotalPoint, when no Total score is stored, does the same over the keys of _g_dGroups: start at zero, call GetPoint on each, return the sum. Only the source of the types and the loop form differ. The rule that a heading or a total is the plain sum of its parts is therefore written twice, and an adjustment to one copy could easily miss the other.

I want one private method that takes a sequence of StrengthClientType values and returns the sum of their points. IEnumerable is the natural parameter, because both the member array and the dictionary's key collection already satisfy it and neither has to be copied. Folding the total into _g_dGroups as another heading would also remove a loop, but it would change what GetPoint returns when asked for Total, so I leave that alone. The cost is a small enumerator allocation per sum, since the array loop no longer uses an index and the keys are walked through the interface. For a score lookup that feeds labels, I accept that.

The results stay as they are. With Build at 100 and Science at 50, Develop gives 150 from the inline loop today and 150 from the shared sum afterwards. With no Total stored and headings of 150, 300, 0 and 200, the total is 650 both ways. A stored Total still returns before any summing, and a member with no score still contributes 0, because the sum goes through GetPoint as before.

The player info and strength windows put GetTotalPoint straight into a label, so its signature and value must hold. A test should pin the Develop case, a heading with one member missing, the total without a stored Total, and a stored Total that differs from the sum of the headings. The worked example for the total remains accurate, so it stays beside the return it describes.

@@ -63,12 +63,7 @@
             // Headings add up their members, and members with no score count as 0. For example,
             // with Build 100 and Science 50 stored, Develop returns 150.
             if (_g_dGroups.TryGetValue(_type, out _t_group))
-            {
-                long _t_sum = 0;
-                for (int i = 0; i < _t_group.Length; i++)
-                    _t_sum += GetPoint(_t_group[i]);
-                return _t_sum;
-            }
+                return _sumPoints(_t_group);
             long _t_point;
             return _m_dPoints.TryGetValue(_type, out _t_point) ? _t_point : 0;
         }
@@ -82,11 +77,19 @@
             // A stored Total wins even if it differs from the sum of the groups.
             if (_m_dPoints.TryGetValue(StrengthClientType.Total, out _t_total))
                 return _t_total;
-            long _t_sum = 0;
             // For example, with no Total and Develop 150, Battle 300, Lord 0 and Hero 200, the
             // result is 650.
-            foreach (StrengthClientType _t_title in _g_dGroups.Keys)
-                _t_sum += GetPoint(_t_title);
+            return _sumPoints(_g_dGroups.Keys);
+        }
+
+        /// <summary>
+        /// 若干项的分数之和
+        /// </summary>
+        private long _sumPoints(IEnumerable<StrengthClientType> _types)
+        {
+            long _t_sum = 0;
+            foreach (StrengthClientType _t_type in _types)
+                _t_sum += GetPoint(_t_type);
             return _t_sum;
         }
     }
